When a step of an app run fails, the failure hardly says why. A wait that runs out gives only the name of the current screen, and a click, typed text or alert answer with nothing to act on ends in a bare null reference. Whoever reads a failed test must rerun it to learn what was awaited and what the phone showed. We want each such failure to name what was expected, what the run had done so far, and what was on the screen, alerts and progress overlay included. Existing tests must keep working as written.

The weak point is the throw in `Until`. Every wait on the app ends there, and when the time is up it builds one sentence: "not in time; on " plus the type name of the current activity. That tells me where the app was, but not what the test wanted from it. The condition arrives as a bare `Func<bool>`, so by the time it fails nothing is left to describe it with.

The waits built on top of it lose information they already have. `Screen<T>` knows the type it is waiting for, `Tap` knows the text, and `Confirm` knows the question, yet all three hand over only a lambda. Take `Tap("Team")` on a home screen that never shows that button: today the failure reads "not in time; on EmployeeMainView". `Confirm` with a misspelt question on the same screen gives exactly the same sentence, though the two causes have nothing in common.

The immediate steps are worse off. `Click` and `Type` dereference the result of `View<T>` directly, and `Press` chains through `TopDialog` and `GetButton`. If the id is not on the current screen, the lookup probably returns null and the test dies with a null reference. The stack trace points at the helper's own line and says nothing about the id or the screen.

So I want one place that builds a failure, and every step going through it. `Failure` takes a sentence about the step and appends a report: the screen and whether it is resumed, the texts shown, the alerts so far, the progress overlay's count, and the steps the run has taken. It still throws `XunitException`, as `Until` does now, so a timed-out wait keeps its exception type. The null references from clicking, typing and pressing become that type too, which is a change a caller could notice and is the point of the work.

For the description of a wait I considered a mandatory text argument, but that would force every test to be rewritten. The compiler can supply the source text of an argument through `CallerArgumentExpression`, so `Until` gets an optional third parameter filled from `condition`. The file already uses primary constructors, so the language version is recent enough for the attribute and for `nameof` inside it. I know of a timer test that waits on `ticks == 2` with no second argument; it compiles unchanged and its failure now contains `() => ticks == 2`.

The same trick solves the ids. A resource id is an integer, and printing the number would help nobody. Looking the name up by reflection over the resource class would depend on how that class is generated, whereas the argument's own text is already `Resource.Id.btnLogin`. `OpenTeamScreen` needs care here, because its inner call would otherwise report the word "button", so it captures its caller's text as well and passes that on.

With the new lines, the missing "Team" button begins with: not in time, after 10 s: the text "Team" to tap. The lines below it name `EmployeeMainView`, quote what that screen shows, and list the steps. The misspelt question instead names the awaited alert, and the line of alerts so far shows the message that actually appeared. Those two failures can no longer be confused.

A click on `Resource.Id.btnLogin` while no such view exists gives: no view Resource.Id.btnLogin of type View to use. I use a null-conditional on the current activity in that lookup, so a step taken before any screen is up gets the same message with "screen: none" beneath it. I leave `View<T>` itself alone, since a test may probably use it to ask whether something is absent, and a null is the right answer there.

The steps matter because helpers hide them. A failure inside `OpenTeamScreen` could come from the sign-in, the tap or the button, and a trail such as new process, start the app, reached EmployeeMainView settles it at once. I keep it as a static list because the step methods are static. It is emptied when a run begins and again when it is disposed, so a test that only uses the static helpers does not inherit an older run's trail. `Restart` does not empty it; it adds "new process", because what happened before a restart is often exactly what one needs to know.

The texts on the screen need a walk over the shown views, and `Views<T>` already contains one as a local function. Writing a second would invite the two to disagree on what counts as shown, so I lift the walk out as an iterator and let both use it. It keeps the visibility test, stops at a hidden parent, and yields a view before its children. `Views<T>` then filters by type and id and returns the same list in the same order, which matters for tests that index into rows.

The overlay count is worth a line because it helps separate a screen still busy with a call from one that has settled in the wrong state. `Restart` already reaches `ShowCount` by reflection in order to reset it. I move that lookup into a static field and use it for both writing and reading, so the private name stands in one place only.

A report must never hide the failure it describes. The app can still be working while its screen is read, and a view tree that changes midway could throw. `Report` therefore catches an exception during the reading, notes that the rest could not be read, and still appends the steps. The condition's own exceptions are a different matter: if a test's lambda throws inside `Until`, it propagates as it does now, since swallowing that would change what a test means.

Success should behave as before. The loop, its delay of 20 milliseconds and the final check in `Until` are untouched, and the default stays at 10 seconds. `Tap` becomes an async method so that it can record the step once the wait has succeeded, but callers still await a `Task`. The wording of the timeout sentence does change, with the screen name moving into the report, so a check that compares that text literally would need adjusting. I think that unlikely, but it is worth a search.

A test of this should wait for something impossible with a limit of one second and check that the message contains the condition's text and the current screen's name. A second should click an id that belongs to another screen and expect an `XunitException` holding the id as written. A third should open a team screen with a wrong button and check that the message carries the caller's own text for it. The existing tests that count or index rows through `Views<T>` and `Texts` probably cover the shared walk well enough.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -29,10 +30,21 @@
     /// </summary>
     public sealed class AppRun : IDisposable
     {
+        /// <summary>
+        /// What the run has done so far, in order, for the report of a step that fails.
+        /// </summary>
+        private static readonly List<string> Steps = new List<string>();
+
+        /// <summary>
+        /// The count of the app's progress overlay, which the app keeps to itself.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo OverlayCount = typeof(MelneTix.Droid.Controls.Common.CalnetroProgress).GetField("ShowCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
         public WebApplication Server { get; }
 
         public AppRun()
         {
+            ClearSteps();
             Server = ServerHost.Start();
             StandIn.Device.Reset();
             RealmConfiguration.DefaultDirectory = Path.Combine(Path.GetTempPath(), "melnetix-tests", Guid.NewGuid().ToString());
@@ -45,6 +57,7 @@
         /// </summary>
         public void Restart()
         {
+            Step("new process");
             ActivityHost.Reset();
             MvxAndroidSetupSingleton.Reset();
             ExceptionPolicy.Reset();
@@ -52,7 +65,7 @@
             BaseViewModel.CheckAppVersion = true;
             Realm.Reset();
             // The overlay and its count live in the process's memory too.
-            typeof(MelneTix.Droid.Controls.Common.CalnetroProgress).GetField("ShowCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0);
+            OverlayCount.SetValue(null, 0);
             AndroidHUD.AndHUD.Shared.Dismiss();
             lock (AndroidHUD.AndHUD.Shared.History)
             {
@@ -102,6 +115,7 @@
 
         public async Task<Activity> Start()
         {
+            Step("start the app");
             var splash = ActivityHost.Start<SplashScreen>();
             await splash.AppStartTask;
             return ActivityHost.Current;
@@ -121,13 +135,13 @@
         /// <summary>
         /// Starts the app signed in as the seeded manager and opens the team hub's screen behind that button.
         /// </summary>
-        public async Task OpenTeamScreen<T>(int button) where T : Activity
+        public async Task OpenTeamScreen<T>(int button, [CallerArgumentExpression(nameof(button))] string name = null) where T : Activity
         {
             await StartSignedIn("admin@melnetix.test");
             await Screen<EmployeeMainView>();
             await Tap("Team");
             await Screen<TeamRequestsView>();
-            Click(button);
+            Click(button, name);
             await Screen<T>();
         }
 
@@ -147,7 +161,8 @@
         /// </summary>
         public static async Task<T> Screen<T>(int seconds = 10) where T : Activity
         {
-            await Until(() => ActivityHost.Current is T screen && screen.IsResumed, seconds);
+            await Until(() => ActivityHost.Current is T screen && screen.IsResumed, seconds, "the screen " + typeof(T).Name);
+            Step("reached " + typeof(T).Name);
             return (T)ActivityHost.Current;
         }
 
@@ -161,33 +176,36 @@
         /// </summary>
         public static List<T> Views<T>(int id) where T : Android.Views.View
         {
-            var found = new List<T>();
-            void Walk(Android.Views.View view)
-            {
-                if (view == null || view.Visibility != Android.Views.ViewStates.Visible)
+            return ShownViews(ActivityHost.Current?.ContentView).OfType<T>().Where(v => v.Id == id).ToList();
+        }
+
+        /// <summary>
+        /// The view and all below it that are shown, each before its children; nothing under a hidden one.
+        /// </summary>
+        private static IEnumerable<Android.Views.View> ShownViews(Android.Views.View view)
+        {
+            if (view == null || view.Visibility != Android.Views.ViewStates.Visible)
+            {
+                yield break;
+            }
+            yield return view;
+            for (var i = 0; view is Android.Views.ViewGroup group && i < group.ChildCount; i++)
+            {
+                foreach (var shown in ShownViews(group.GetChildAt(i)))
                 {
-                    return;
+                    yield return shown;
                 }
-                if (view.Id == id && view is T match)
-                {
-                    found.Add(match);
-                }
-                for (var i = 0; view is Android.Views.ViewGroup group && i < group.ChildCount; i++)
-                {
-                    Walk(group.GetChildAt(i));
-                }
-            }
-            Walk(ActivityHost.Current?.ContentView);
-            return found;
+            }
         }
 
         /// <summary>
         /// Taps the text once it shows, as a user taps a module button or a list row.
         /// </summary>
-        public static Task Tap(string text)
+        public static async Task Tap(string text)
         {
             var tapped = false;
-            return Until(() => tapped = tapped || ActivityHost.Tap(text));
+            await Until(() => tapped = tapped || ActivityHost.Tap(text), expected: "the text \"" + text + "\" to tap");
+            Step("tapped \"" + text + "\"");
         }
 
         /// <summary>
@@ -195,14 +213,33 @@
         /// </summary>
         public static List<string> Texts(int id) => Views<Android.Widget.TextView>(id).Select(v => v.Text).ToList();
 
-        public static void Type(int id, string text)
-        {
-            View<Android.Widget.EditText>(id).Text = text;
-        }
-
-        public static void Click(int id)
-        {
-            View<Android.Views.View>(id).PerformClick();
+        /// <summary>
+        /// Types the text in the field with that id; the name is the id as the caller wrote it.
+        /// </summary>
+        public static void Type(int id, string text, [CallerArgumentExpression(nameof(id))] string name = null)
+        {
+            var field = Needed<Android.Widget.EditText>(id, name);
+            Step("typed in " + name);
+            field.Text = text;
+        }
+
+        /// <summary>
+        /// Clicks the view with that id; the name is the id as the caller wrote it.
+        /// </summary>
+        public static void Click(int id, [CallerArgumentExpression(nameof(id))] string name = null)
+        {
+            var view = Needed<Android.Views.View>(id, name);
+            Step("clicked " + name);
+            view.PerformClick();
+        }
+
+        /// <summary>
+        /// The view a step is about to use; the step fails when the screen has none.
+        /// </summary>
+        private static T Needed<T>(int id, string name) where T : Android.Views.View
+        {
+            return ActivityHost.Current?.FindViewById<T>(id)
+                ?? throw Failure("no view " + name + " of type " + typeof(T).Name + " to use");
         }
 
         /// <summary>
@@ -220,7 +257,7 @@
         /// </summary>
         public static async Task Confirm(string question, bool yes = true)
         {
-            await Until(() => LastAlert() == question);
+            await Until(() => LastAlert() == question, expected: "the alert \"" + question + "\"");
             if (yes)
             {
                 Ok();
@@ -233,13 +270,20 @@
 
         private static void Press(Android.Content.DialogButtonType button)
         {
-            ActivityHost.TopDialog.GetButton((int)button).PerformClick();
-        }
-
-        /// <summary>
-        /// Waits until the condition holds, as a screen does after a call to the server.
-        /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 10)
+            var pressed = ActivityHost.TopDialog?.GetButton((int)button);
+            if (pressed == null)
+            {
+                throw Failure("no alert with a " + button + " button to press");
+            }
+            Step("pressed " + button);
+            pressed.PerformClick();
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, as a screen does after a call to the server. The failure
+        /// names what was expected: the condition as the caller wrote it, unless told otherwise.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, int seconds = 10, [CallerArgumentExpression(nameof(condition))] string expected = null)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
@@ -248,8 +292,69 @@
             }
             if (!condition())
             {
-                throw new Xunit.Sdk.XunitException("not in time; on " + ActivityHost.Current?.GetType().Name);
-            }
+                throw Failure("not in time, after " + seconds + " s: " + expected);
+            }
+        }
+
+        private static void Step(string step)
+        {
+            lock (Steps)
+            {
+                Steps.Add(step);
+            }
+        }
+
+        private static void ClearSteps()
+        {
+            lock (Steps)
+            {
+                Steps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The failure of a step, with what the phone shows at that moment and what led there.
+        /// </summary>
+        private static Exception Failure(string problem)
+        {
+            return new Xunit.Sdk.XunitException(problem + Environment.NewLine + Report());
+        }
+
+        private static string Report()
+        {
+            var lines = new List<string>();
+            try
+            {
+                var screen = ActivityHost.Current;
+                lines.Add("screen: " + (screen == null ? "none" : screen.GetType().Name + (screen.IsResumed ? "" : " (not resumed)")));
+                lines.Add("texts: " + Quoted(ShownViews(screen?.ContentView).OfType<Android.Widget.TextView>().Select(v => v.Text)));
+                lines.Add("alerts so far: " + Quoted(Alerts()));
+                lines.Add("progress overlay count: " + OverlayCount.GetValue(null));
+            }
+            catch (Exception e)
+            {
+                // The app may change the screen while it is read; the step's own failure must still come out.
+                lines.Add("the rest could not be read: " + e.Message);
+            }
+            lock (Steps)
+            {
+                lines.Add("steps: " + (Steps.Count == 0 ? "none" : string.Join(" > ", Steps)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> Alerts()
+        {
+            lock (Dialog.Shown)
+            {
+                return Dialog.Shown.OfType<AndroidX.AppCompat.App.AlertDialog>().Select(a => a.Message).ToList();
+            }
+        }
+
+        private static string Quoted(IEnumerable<string> texts)
+        {
+            var quoted = texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => "\"" + t + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
         }
 
         /// <summary>
@@ -298,6 +403,7 @@
             System.Threading.Thread.Sleep(500);
             ActivityHost.Reset();
             BaseNetworkScopeFactory.Factory = new BaseNetworkScopeFactory();
+            ClearSteps();
         }
     }
 }
